The device EQ enricher always attaches both info tables to the feature it builds, one for speaker and one for headphone, each with a slot per supported EQ. A platform with only one of those outputs still gets the other table and its repository key lookup, and consumers see a parameter that means nothing there. Whoever creates the enricher should be able to choose whether the speaker table, the headphone table, both or neither is built. A table that is not wanted should be absent from the feature, not empty. Creating the enricher without any choice must keep giving both tables, speaker first.

The enricher treats the speaker and headphone tables as inseparable. In the present lines it constructs speakerEffectPara, then headphoneEffectPara, and then passes both to AddEffectParameter one after the other. Nothing stands between construction and registration that could leave one of them out, and the class has no state of its own through which a caller could say which outputs matter. The result is that the feature's shape is fixed, whatever hardware the platform has.

That is awkward because the two tables really are independent. Each is a BasicIndexedEffectParameter of DeviceProfileDataFormat with its own parameter id, its own key from cdcRepo.GetKey and its own slot count taken from GetSupportedDeviceEQCount. Neither refers to the other. On a device without a headphone output, the headphone table is just a set of slots that nobody can use meaningfully, and anything that walks the feature's parameters probably has to know to ignore it.

The choice belongs to whoever creates the enricher, so I put it in a constructor with two booleans, includeSpeakerInfo and includeHeadphoneInfo, stored in readonly fields. Enricher instances are registered in a pool under the feature id, with DeviceEQFeatureId mapped to an enricher created without arguments. A constructor setting fits that arrangement: a platform setup can register a differently configured instance and EnrichUndetermined keeps its signature. Putting the choice on the FeatureEnrichTarget would push an EQ-specific matter into a type that other enrichers probably share.

I considered deriving the choice from the repository, for instance by skipping a table when its key is missing. I do not know from this code how GetKey behaves for an absent key, and a missing key might equally point to a configuration mistake that should not be hidden. An explicit setting says what is intended. I also prefer two booleans to a flags enum here: there are exactly two tables, and a new public type would be more surface than the need justifies.

The condition has to surround construction as well as registration. Guarding only the two AddEffectParameter calls would be shorter, but it would still ask the repository for a key that the platform may not define and would build a parameter only to drop it. So each table gets its own block that constructs and adds it, and a switched-off table costs no key lookup and no slot count query.

Take a device with 5 supported EQs. Today the only possible outcome is a DeviceEQInfoSpeakerParameterId table with 5 slots followed by a DeviceEQInfoHeadphoneParameterId table with 5 slots. With the new lines, an enricher created without arguments gives those same two tables in that same order. One created with true and false adds only the speaker table, still with 5 slots, and the headphone key is never requested. With false and true it is the other way round.

The parameterless constructor stays as a real constructor that delegates with true for both. Optional arguments on a single constructor would satisfy the existing pool registration at source level, but they would remove the true parameterless constructor, which matters if anything creates enrichers by reflection or was compiled against the current assembly. There is one small shift in sequence even in the default case: the speaker table is now added before the headphone one is constructed, where today both are constructed first. The order of registration is unchanged, and I expect no effect from this, since constructing the headphone parameter uses the endpoint, the repository and the supported count, not the speaker parameter.

Choosing neither table is allowed. The code before these blocks still adds its UInt32 parameters, so the feature remains usable for a platform that needs no info tables at all, and I see no reason to throw. What does need checking before a platform switches a table off is whether any consumer looks up that parameter id unconditionally; such code would have to cope with its absence. The two comments that describe the tables also need adjusting, since they currently imply that both always exist.

A test should pin down the four combinations by the parameter ids found on the feature, and check that the default constructor yields both with speaker first. With a repository double it should also assert that the key of a switched-off table is never requested, because that is the difference between skipping a table and merely not registering it. Finally, the slot count of a table that is kept should equal the supported EQ count regardless of the other setting.

@@ -4,7 +4,8 @@
  * repository rather than the target's repository. Two UInt32 parameters, DeviceEQParameterId and
  * DeviceEQCountParameterId, get ranges bounded by the supported EQ count, and two indexed
  * DeviceProfileDataFormat parameters, one for speaker and one for headphone, get one slot per
- * supported EQ.
+ * supported EQ. Either of these two tables can be left out through the constructor; by default
+ * both are built.
  */
 using System;
 using Talrerio.Platform.Devices.Features.Effects;
@@ -15,6 +16,21 @@
 {
     public class DeviceEQFeatureEnricher : AbstractFeatureEnricher
     {
+        private readonly bool includeSpeakerInfo;
+        private readonly bool includeHeadphoneInfo;
+
+        public DeviceEQFeatureEnricher() : this(true, true)
+        {
+        }
+
+        // For platforms that lack one of the outputs: a table that is not included is absent from
+        // the feature rather than present with no slots.
+        public DeviceEQFeatureEnricher(bool includeSpeakerInfo, bool includeHeadphoneInfo)
+        {
+            this.includeSpeakerInfo = includeSpeakerInfo;
+            this.includeHeadphoneInfo = includeHeadphoneInfo;
+        }
+
         public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
         {
             IDeviceRepository cdcRepo = target.DeviceEndpoint.GetDeviceRepository(DeviceRepositoryType.CDC);
@@ -44,25 +60,31 @@
                     new EffectParameterRangeConfig<UInt32>(0, undefinedFeatureResult.GetSupportedDeviceEQCount(), 1, 0)));
 
                 // No range config is given; the supported count is cast to Int32 for the slot
-                // count, so the speaker and headphone tables each hold one entry per supported EQ.
-                BasicIndexedEffectParameter speakerEffectPara = new BasicIndexedEffectParameter(target.DeviceEndpoint,
-                    cdcRepo, typeof(DeviceProfileDataFormat),
-                    "DeviceEQInfoSpeakerParameterId",
-                    cdcRepo.GetKey(
-                        "DeviceEQInfoSpeakerParameterId", DeviceEndpointType.Apo,
-                        DeviceRepositoryKeyType.Feature),
-                    null, (Int32) undefinedFeatureResult.GetSupportedDeviceEQCount());
+                // count, so each table that is included holds one entry per supported EQ. The key of
+                // a table that is left out is not looked up.
+                if (includeSpeakerInfo)
+                {
+                    BasicIndexedEffectParameter speakerEffectPara = new BasicIndexedEffectParameter(target.DeviceEndpoint,
+                        cdcRepo, typeof(DeviceProfileDataFormat),
+                        "DeviceEQInfoSpeakerParameterId",
+                        cdcRepo.GetKey(
+                            "DeviceEQInfoSpeakerParameterId", DeviceEndpointType.Apo,
+                            DeviceRepositoryKeyType.Feature),
+                        null, (Int32) undefinedFeatureResult.GetSupportedDeviceEQCount());
+                    undefinedFeatureResult.AddEffectParameter(speakerEffectPara);
+                }
 
-                BasicIndexedEffectParameter headphoneEffectPara = new BasicIndexedEffectParameter(target.DeviceEndpoint,
-                    cdcRepo, typeof(DeviceProfileDataFormat),
-                    "DeviceEQInfoHeadphoneParameterId",
-                    cdcRepo.GetKey(
-                        "DeviceEQInfoHeadphoneParameterId", DeviceEndpointType.Apo,
-                        DeviceRepositoryKeyType.Feature),
-                    null, (Int32) undefinedFeatureResult.GetSupportedDeviceEQCount());
-
-                undefinedFeatureResult.AddEffectParameter(speakerEffectPara);
-                undefinedFeatureResult.AddEffectParameter(headphoneEffectPara);
+                if (includeHeadphoneInfo)
+                {
+                    BasicIndexedEffectParameter headphoneEffectPara = new BasicIndexedEffectParameter(target.DeviceEndpoint,
+                        cdcRepo, typeof(DeviceProfileDataFormat),
+                        "DeviceEQInfoHeadphoneParameterId",
+                        cdcRepo.GetKey(
+                            "DeviceEQInfoHeadphoneParameterId", DeviceEndpointType.Apo,
+                            DeviceRepositoryKeyType.Feature),
+                        null, (Int32) undefinedFeatureResult.GetSupportedDeviceEQCount());
+                    undefinedFeatureResult.AddEffectParameter(headphoneEffectPara);
+                }
 
                 return undefinedFeatureResult;
             }
